MeasurementsFollowTheSpaceUnits is hard to read for what it checks. More than a dozen lines of scene building come before the first unit switch, and the same pair of steps, letting a frame pass and comparing the box's labels, is written out three times. Please tidy the test so that its body reads as the story it tells: metres, then feet, then a box that was switched off and heard nothing. Every check must stay as strict as it is now, with the same expected texts, the same order of steps and the same scene.

The test has two kinds of clutter. The first is the scene: it builds a distance object with a label and a line, makes a DistanceVC template of it, then builds an inactive measurement object, gives it a MeasurementBoxVC, a template and a scaled target, and only then switches it on. The second is the check: each of the three phases calls Player.Frame() and then compares an array literal with Labels(). Nothing is wrong with what is verified, but a reader has to get past the setup and the repeated pairs to see that the interesting part is three unit switches and what the box shows after them.

The repetition in the checks is the real duplication. A frame always has to pass before the labels are compared, yet that rule is only implied by three copies of the same two lines. If someone adds a phase and forgets the frame, the comparison probably runs against the labels of the previous phase and fails, or passes, for a confusing reason. I want the frame and the comparison to be one step, so I turn the Labels local function into AssertShown, which lets the frame pass, collects the texts and compares them with the expected ones.

It is tempting to go further and fold units.UpdateUnits into that step as well, since the first two phases both start with it. The last phase rules that out: there the switch to metres happens while the box is inactive, and boxObject.SetActive(true) comes between the switch and the frame. A helper that switched units itself would either send the message at the wrong moment or need an option for this one case. Keeping UpdateUnits in the test body also keeps the cause visible next to its effect.

For the scene I move the construction into a static BoxAround that takes the size of the target and returns the box's GameObject. The size is the one input that the expected texts depend on, so it belongs at the call, where 2, 1, 1 stands close to "2.00 m", "1.00 m", "1.00 m". The order inside stays as it is: template first, then the inactive object, then its fields, then activation. That order probably matters, because the component presumably reads its template and target when it is enabled, so I state it in the comment above the helper. I return the GameObject and not the component, because the test only toggles the object and searches its children. I considered moving the scene into the constructor, but that would hide the size from the expectations and build a box for any later test that needs none.

With the target scaled to 2, 1, 1 and the units switched to metres, the present lines pass a frame and compare the labels with "2.00 m", "1.00 m", "1.00 m"; AssertShown does the same with those three strings passed as its arguments. For the last phase, the box is switched off, the units go to metres, the box is switched on again and a frame passes; the present lines expect "6.56 ft", "3.28 ft", "3.28 ft", and so does the new call. In both forms, a box that still listened while switched off would show metres and fail there.

A params string array keeps the comparison as exact as before: expected and actual are both string arrays, so the number of labels, their order and their text all still count. The failing assertion now sits inside the local function, but each phase has its own call, so the stack trace should still lead to the phase that broke.

No new test is needed, since this is a change of form and the existing case is what pins the behaviour. What I have to watch is that all three phases remain, that the two expectations in feet stay identical, and that units is still created after the box has been switched on, as it is today.

@@ -24,11 +24,8 @@
 
         public void Dispose() => Player.Reset();
 
-
-        // A measurement box shows lengths in the space's units; when the space's units switch (Units.UpdateUnits
-        // sends "ws_SwitchUnits"), the box's labels follow.
-        [Fact]
-        public void MeasurementsFollowTheSpaceUnits()
+        // A measurement box around a target of the given size, switched on only once its template and target are set.
+        static GameObject BoxAround(Vector3 size)
         {
             var distance = new GameObject("distance");
             UIViewTests.Child<TextMeshPro>(distance.transform, "label");
@@ -40,27 +37,40 @@
             var box = boxObject.AddComponent<MeasurementBoxVC>();
             box.distanceTemplate = distanceTemplate;
             var target = new GameObject("target").transform;
-            target.localScale = new Vector3(2, 1, 1);
+            target.localScale = size;
             box.autoFollowTarget = target;
             boxObject.SetActive(true);
+            return boxObject;
+        }
 
+
+        // A measurement box shows lengths in the space's units; when the space's units switch (Units.UpdateUnits
+        // sends "ws_SwitchUnits"), the box's labels follow.
+        [Fact]
+        public void MeasurementsFollowTheSpaceUnits()
+        {
+            var boxObject = BoxAround(new Vector3(2, 1, 1));
             var units = new GameObject("units").AddComponent<Units>();
-            string[] Labels() => boxObject.GetComponentsInChildren<TextMeshPro>().Select(t => t.text).ToArray();
+
+            // lets a frame pass, then compares every label of the box
+            void AssertShown(params string[] expected)
+            {
+                Player.Frame();
+                var labels = boxObject.GetComponentsInChildren<TextMeshPro>().Select(t => t.text).ToArray();
+                Assert.Equal(expected, labels);
+            }
 
             units.UpdateUnits(Port.Units.Meters);
-            Player.Frame();
-            Assert.Equal(new[] { "2.00 m", "1.00 m", "1.00 m" }, Labels());
+            AssertShown("2.00 m", "1.00 m", "1.00 m");
 
             units.UpdateUnits(Port.Units.Feet);
-            Player.Frame();
-            Assert.Equal(new[] { "6.56 ft", "3.28 ft", "3.28 ft" }, Labels());
+            AssertShown("6.56 ft", "3.28 ft", "3.28 ft");
 
             // a box taken away hears no more
             boxObject.SetActive(false);
             units.UpdateUnits(Port.Units.Meters);
             boxObject.SetActive(true);
-            Player.Frame();
-            Assert.Equal(new[] { "6.56 ft", "3.28 ft", "3.28 ft" }, Labels());
+            AssertShown("6.56 ft", "3.28 ft", "3.28 ft");
         }
     }
 }
